The tests check that a fresh key file is created and that one sample text survives a round trip. They leave several common cases untested. Nothing checks that EncryptData uses a key file that already exists instead of replacing it, even though real history depends on that key. Nothing checks that two separate encryptions can both be decrypted again with the same key file. No text that fills a block exactly, and no long text, is ever decrypted. These cases should be covered so that a regression in key reuse or block handling fails the tests.

The test class gives each test its own random folder under the temp path, and the header comment says the tests expect key files and missing folders to be created on demand. The CreateKey test checks that a second call leaves an existing key file alone. The EncryptData test checks that a key file appears and that two encryptions produce different keys, IVs and data. The decryption tests use one mixed text and two wrong-key cases. Everything goes through the static CreateKey, EncryptData and DecryptData and the Key, Iv and Data members, and the new cases use only those.

The biggest gap is key reuse by EncryptData. A user already has a key file when history is written, and if EncryptData overwrote it, every earlier entry would become unreadable. No current test covers this. In the EncryptData test the key file is created by EncryptData's own first call. Its second call probably reuses that file, but no assertion shows it, because only Key, Iv and Data are compared. So I want a test that creates the key with CreateKey, records the XML, calls EncryptData with the same path, and then requires the file text to be unchanged and the result to decrypt to "text". I place it directly after the CreateKey test, since it is about key file handling. I also add a sentence to the header comment saying that an existing key file is expected to be used as it is.

In the EncryptData test, first and second have different keys, IVs and data, but neither is ever decrypted. Different bytes alone could also come from a fault, such as the second call generating a new RSA key in memory without saving it. Requiring both results to decrypt to text with the one keyPath closes that gap. It is a stronger check and replaces none of the inequality assertions.

For decryption, the single mixed-text case is worth keeping, but one length says little about how blocks are handled. The EncryptData test already asserts that 20 ASCII bytes become 32 bytes, which points to 16-byte blocks. I turn DecryptData_ReturnsTheWholeText into a Theory with InlineData. It keeps the original text as one case, exactly as before, and adds "sixteen bytes!!!", which is exactly 16 ASCII bytes and fills one block. That is the length where a padding scheme probably has to add a whole extra block, and where an off-by-one when the padding is stripped would show up. Under the present lines this input is never encrypted at all. Under the new lines it must come back as the same 16 characters.

A long text cannot go in InlineData because the attribute needs constants. So I add a separate Fact that builds 100000 'x' characters followed by a newline and "日本". This covers a stream that spans many blocks, and it ends in multi-byte characters, so a truncated final block would show up as a mismatch rather than passing unnoticed.

I considered tampering with Data or Key to pin down the failure behaviour. Whether corrupted ciphertext throws depends on where the corruption lands and on the padding mode, so such a test could fail at random. The wrong-key cases already in the file cover the failure side. I also chose not to assert the exact ciphertext length for the 16-byte text. That would tie the test to one padding mode more tightly than the existing 20-to-32 assertion already does, while the round trip is what callers actually depend on.

The only edge case is shared state, which these tests avoid. Each one writes its key file inside its own random folder, so the theory's cases do not collide even if xUnit ran them in parallel. Each case creates a new test instance and therefore a new folder, and Dispose removes it. CreateKey is shown to create nested missing folders, so calling it on a folder that does not exist yet in the key-reuse test is safe.

All of this adds cases or strengthens existing ones. No assertion is removed or weakened. The original mixed text still runs under the same test name, and the CreateKey and failure tests are untouched apart from the new test placed next to them.

@@ -2,7 +2,7 @@
  * Exercises HistoryEncrypted's key file handling, encryption and decryption through its static
  * methods. xUnit builds a new instance for each test, so every test gets its own random folder
  * under the temp path, and Dispose removes it afterwards. The tests expect key files, and any
- * missing folders, to be created on demand.
+ * missing folders, to be created on demand, and an existing key file to be used as it is.
  */
 using System;
 using System.IO;
@@ -66,6 +66,20 @@
         }
 
         [Fact]
+        public void EncryptData_UsesAnExistingKeyFileWithoutReplacingIt()
+        {
+            string keyPath = Path.Combine(folder, "Boostera.key");
+            Assert.True(HistoryEncrypted.CreateKey(keyPath));
+            string keyXml = File.ReadAllText(keyPath);
+
+            HistoryEncrypted historyEncrypted = HistoryEncrypted.EncryptData("text", keyPath);
+
+            // Replacing the key file would make everything encrypted earlier unreadable.
+            Assert.Equal(keyXml, File.ReadAllText(keyPath));
+            Assert.Equal("text", HistoryEncrypted.DecryptData(historyEncrypted, keyPath));
+        }
+
+        [Fact]
         public void EncryptData_CreatesTheKeyFileAndUsesAFreshKeyAndIv()
         {
             string keyPath = Path.Combine(folder, "Boostera.key");
@@ -83,15 +97,29 @@
             Assert.NotEqual(first.Key, second.Key);
             Assert.NotEqual(first.Iv, second.Iv);
             Assert.NotEqual(first.Data, second.Data);
+            // Each result carries its own key and IV, so both must decrypt with the one key file.
+            Assert.Equal(text, HistoryEncrypted.DecryptData(first, keyPath));
+            Assert.Equal(text, HistoryEncrypted.DecryptData(second, keyPath));
+        }
+
+        [Theory]
+        // A newline and multi-byte characters check that the whole text comes back, not just a
+        // prefix. The 16 ASCII bytes of the second text fill a block exactly.
+        [InlineData("first line\nsecond line: é, ü, 日本")]
+        [InlineData("sixteen bytes!!!")]
+        public void DecryptData_ReturnsTheWholeText(string text)
+        {
+            string keyPath = Path.Combine(folder, "Boostera.key");
+
+            Assert.Equal(text, HistoryEncrypted.DecryptData(HistoryEncrypted.EncryptData(text, keyPath), keyPath));
         }
 
         [Fact]
-        public void DecryptData_ReturnsTheWholeText()
+        public void DecryptData_ReturnsALongText()
         {
             string keyPath = Path.Combine(folder, "Boostera.key");
-            // A newline and multi-byte characters check that the whole text comes back, not just a
-            // prefix.
-            string text = "first line\nsecond line: é, ü, 日本";
+            // Many blocks, ending in multi-byte characters, so a lost final block cannot go unseen.
+            string text = new string('x', 100000) + "\n日本";
 
             Assert.Equal(text, HistoryEncrypted.DecryptData(HistoryEncrypted.EncryptData(text, keyPath), keyPath));
         }
